The count-up label can only run smoothly through every value between its two ends, or through every whole number when rounding is on. For amounts that come in fixed units, such as rewards paid in fifties, it flickers through figures that never occur. Let a caller ask for the count to advance in a chosen increment, measured from the starting value, whether the count rises or falls. It must still finish on the exact destination, even when that is not a whole number of increments away. Counts set up without an increment must look as they do now, including on a reused label.

Each update takes the factor, clamps it to the range 0 to 1, and interpolates between `from` and `to`. The only thing that then shapes the number is `round`, which brings it to the nearest whole value. So the display has two granularities: whatever the interpolation happens to yield, or single units. Nothing lets a caller say that the number moves in fifties or hundreds.

The effect is easy to see with a count from 0 to 1000 and `round` on. At factor 0.46 the interpolated value is 460 and that is what is shown, and at 0.999 it is 999. If the amount only ever comes in fifties, neither figure means anything. With an increment of 50, the same two moments should give 450 and 950, and factor 1 should give 1000.

A formatter could do some of this, since it is handed to the setup call and turns a float into text. I don't want to lean on that. A function that takes one float knows neither where the count starts nor whether this is the last update, so it would snap the destination as well unless each caller captured both ends. The increment is a property of the count and not of its text, so it belongs next to `from`, `to` and `round`.

The first real choice is what the increments are measured from. Snapping to absolute multiples looks simple, but a count from 130 to 1105 in hundreds could then show 100, which lies below its own start. Measuring from `from` avoids that. At factor 0.5 the interpolated value is 617.5, which is 487.5 past the start, so four whole increments have gone by and the label holds 530. Without an increment and with `round` on, that moment shows 618, as it does today.

The second choice is whether to take the nearest increment or the last one passed. I take the last one passed, because the nearest could run beyond the destination just before the end and then have to come back. Direction matters here: a plain floor on a signed distance would push a falling count ahead of itself. I therefore floor the absolute distance and put the sign back. From 500 to 120 in fifties, factor 0.3 interpolates to 386, which is two whole increments down, so 400 is shown.

The end needs its own rule. In the 130 to 1105 case, the last whole increment is 1030, and a label that stopped there would be wrong. The snapping therefore applies only while the factor is below 1, and at 1 the interpolated value goes through untouched. I leave `to` itself alone instead of adjusting it to fit, because `SetCountAndAnimate` reads `counter.to` as the start of the next count, and an altered destination would carry over into it. Stopping a count early probably reaches the same code with a factor of 1, which is worth confirming when testing.

Some edges follow from this. If the whole distance is shorter than one increment, the label stays on the starting value until the final update and then moves to the destination. A zero or negative increment means no snapping, so there is no division by zero. Snapping comes before `round`, so a fractional start or increment still ends up as a whole number when the caller asks for one. A fractional increment such as 0.1 may land just short of a boundary in floating point, which only delays that advance slightly.

For callers, the increment is a new last argument on an additional `Setup` overload, with a public field behind it as for the other values. The existing forms keep their signatures. The one that takes a formatter now forwards an increment of zero, and the shorter one passes through it. That follows what the shorter one already does when it passes null to clear an earlier formatter: a component used for several counts should not inherit the previous caller's setting. The comment there should mention both.

This does differ from `round`, which `Setup` does not assign and which `SetCountAndAnimate` sets on the component. Someone who sets the increment field by hand and then calls one of the shorter forms will lose it, so the field's documentation has to say so. I think that is the better trade, since a leftover increment would quietly coarsen an unrelated count. Existing callers use the shorter forms or set nothing, so they get zero and the same numbers as before.

Tests should pin the 0 to 1000 case at 0.46, 0.999 and 1, the uneven 130 to 1105 case at 0.5 and 1, and the falling 500 to 120 case at 0.3. One more should set up a count with an increment, set the same component up again without one, and check that 460 is shown at 0.46 with `round` on. A distance shorter than the increment deserves a check too, so that nobody later turns the held starting value into an early jump.

@@ -25,6 +25,14 @@
     public bool round = false;
 
     /// <summary>
+    /// Increment in which the displayed value advances, counted from "from".
+    /// Zero or less means a continuous count. The count always ends on "to",
+    /// even if that is not a whole number of steps away.
+    /// Setup without a step resets it to zero.
+    /// </summary>
+    public float step = 0;
+
+    /// <summary>
     /// Optional formating of floating value displayed by current animation.
     /// </summary>
     public Func<float, string> formatter;
@@ -40,7 +48,7 @@
     public UIAnimationCountText Setup(float from, float to, float delayBeforeStart,
       float duration, Interpolators.EasingType easingType)
     {
-      // Passing null clears any earlier formatter.
+      // Passing null clears any earlier formatter; any earlier step is cleared as well.
       return Setup(from, to, delayBeforeStart, duration, easingType, null);
     }
 
@@ -56,9 +64,28 @@
     public UIAnimationCountText Setup(float from, float to, float delayBeforeStart,
       float duration, Interpolators.EasingType easingType, Func<float, string> formatter)
     {
+      // Passing zero clears any earlier step.
+      return Setup(from, to, delayBeforeStart, duration, easingType, formatter, 0);
+    }
+
+    /// <summary>
+    /// Setup the text counter animation that advances in fixed steps
+    /// </summary>
+    /// <param name="from">starting value</param>
+    /// <param name="to">destination value</param>
+    /// <param name="delayBeforeStart">pause before starting</param>
+    /// <param name="duration">duration of animation</param>
+    /// <param name="easingType">interpolation type</param>
+    /// <param name="formatter">value formatting</param>
+    /// <param name="step">increment of displayed value, zero for a continuous count</param>
+    public UIAnimationCountText Setup(float from, float to, float delayBeforeStart,
+      float duration, Interpolators.EasingType easingType, Func<float, string> formatter,
+      float step)
+    {
       this.from = from;
       this.to = to;
       this.formatter = formatter;
+      this.step = step;
       this.delayBeforeStart = delayBeforeStart;
       // Delay goes to delayBeforeStart directly and zero is passed as the base delay.
       return Setup(0, duration, easingType) as UIAnimationCountText;
@@ -99,7 +126,11 @@
 
       float current = Mathf.Lerp(from, to, factor);
 
-      // Rounds the interpolated value, not just the ends; e.g. 0 to 10 at factor 0.46 shows 5.
+      // The final update is not snapped, so the count ends on "to" itself.
+      if (step > 0 && factor < 1) current = SnapToStep(current);
+
+      // Rounds the interpolated value, not just the ends; e.g. 0 to 10 at factor 0.46
+      // shows 5 when no step is set.
       if (round) current = Mathf.Round(current);
 
       string text = null;
@@ -124,5 +155,19 @@
         _label.text = text;
       }
     }
+
+    /// <summary>
+    /// Returns the last whole step passed on the way from "from" to the given value.
+    /// </summary>
+    /// <param name="value">interpolated value</param>
+    private float SnapToStep(float value)
+    {
+      float distance = value - from;
+
+      // Floors the absolute distance, so a falling count does not run ahead of itself.
+      float wholeSteps = Mathf.Floor(Mathf.Abs(distance) / step);
+
+      return from + Mathf.Sign(distance) * wholeSteps * step;
+    }
   }
 }
